The battle chest slot tracks its state badly. timerCheck works out whether a chest is idle, waiting on another chest, counting down or ready, but only ever writes to its own copies of `redeemable` and the timer values. The component's public fields never change, and `gemPrice` is never set. Update gets the price back by parsing the on-screen text, which throws on any non-numeric text. `locked` never returns to true once a timer has run. After this work the component should record the slot's state, redeemable flag, gem price and timer values accurately, with the same on-screen behaviour.

Today `timerCheck` takes a long parameter list. Several of its parameters share names with fields on the component: `timerString`, `timerSeconds`, `timerMinutes`, `redeemable` and `locked`. Every caller passes the fields themselves. Inside the method, lines such as `timerString = timerText...text`, `timerSeconds = TimeSpan.Parse(timerString).TotalSeconds` and `redeemable = true` therefore assign to the parameter copies. Those values are gone as soon as the method returns. The public `redeemable` field starts out false and stays false forever, even when the countdown reaches zero and the open button is shown. The three timer fields never move off their defaults.

`gemPrice` is declared with the comment "price of gems to open chest", but nothing assigns it. To colour the price red when the player cannot afford it, Update reads `priceText.text` and calls `int.Parse` on it. The only guard is `string.IsNullOrEmpty`. Any other non-numeric text in that label makes `int.Parse` throw a FormatException, and it does so on every frame. The number the slot has just computed is thrown away and then read back out of the UI.

`locked` has a related problem. Init sets it to false whenever the slot's chest has a timer, but no line ever sets it back to true. If the slot is later refreshed with a chest whose `openDateTime` is -1, Update still calls `timerCheck` every frame, because `!locked` is still true. The -1 branch then re-applies the same widget states over and over.

The branching inside `timerCheck` is also harder to read than it needs to be. In the outer else branch, `chest.openDateTime` is already known to be -1. So the inner `if (chest.openDateTime == -1)` is always true, and its else, which activates `PayToOpenGreenObj`, can never run. In practice the method has four outcomes. Idle means no timer here and no timer elsewhere. Waiting-for-other means no timer here but one elsewhere. Counting down means a parsed timer above zero. Ready means a parsed timer at or below zero. There is also the early return when the countdown text does not parse.

I want to make those four outcomes explicit. I will add a small enum with Idle, WaitingForOther, CountingDown and Ready, plus a public field that holds the current value. `timerCheck` will decide the state and compute the price, then hand both to one helper. That helper records the state, sets `redeemable` to true exactly when the state is Ready, stores `gemPrice`, and switches the widgets. Each widget block keeps the exact activations the old branches performed, including the null checks on `PayToOpenGreenObj`. The dead inner else goes away, and nothing changes on screen, because that branch was unreachable.

The alternative the code itself suggests is to turn the shadowing parameters into `ref` parameters. That would change the signature of a public method, and every call site would need `ref` added. The mix of GameObject arguments and state arguments would still be muddled. Instead I will keep the signature exactly as it is. The string, double and bool arguments stay accepted, but the method ignores their incoming values. That is safe because the old body never read `redeemable` or `locked`, and it overwrote the other three before reading them. Results go to `this.` fields. A comment at the top of the body will say so, so nobody mistakes the parameters for outputs.

For parsing, I will use `TimeSpan.TryParse` with the result in a local instead of the try/catch around `TimeSpan.Parse`. The old code also parsed the same string a second time to get TotalMinutes. A single parse gives both TotalSeconds and TotalMinutes. Unparsable text still returns before any widget or state changes. `Unlock.SetActive(false)` still runs before the parse, exactly as it does now.

The price text will now go through a helper that writes the label only when the value changes. The countdown branch already did this, and the waiting branch now gets it too. The visible text is unchanged, because `Math.Ceiling(x).ToString()` on a double such as 6.0 prints "6", which is the same as an int 6 printed. Update will compare the player's gems against `gemPrice`, and only when it is above zero, instead of parsing the label. In the Idle and Ready states `gemPrice` becomes 0 and the colour is left alone. In both of those states `PayToOpenPrice` is deactivated, so the colour of a hidden label makes no difference.

`OnUnlock` writes `chest.GetGemCostRemaining().ToString()` straight into the price label for the other slots, before Init refreshes them. To keep `gemPrice` in step with whatever is on screen, I will hold that string in a local, write it, and `int.TryParse` it into `gemPrice`. TryParse leaves 0 if the value is not an integer. Init usually overwrites the label right away, but not when its countdown text fails to parse, so the sync matters there.

In Init, I will add an else to the `chest.openDateTime != -1` check that sets `locked = true`. That way the flag reflects the slot's current chest and not its history. The rest of that block, including clearing `anotherChestCountingDown` and showing `ChestTimer`, stays. I will also add a doc comment on `locked`, and extend the header comment so it says where the outcome of `timerCheck` is recorded.

Here is a worked example. Take a slot whose timer text reads "01:20:30". Today the label shows "6" (80.5 / 15 = 5.37, rounded up). `gemPrice` stays 0, `timerSeconds` and `timerMinutes` stay 0, and Update parses "6" to get its colour. With the new lines the label still shows "6". In addition, `gemPrice` is 6, `timerSeconds` is 4830, `timerMinutes` is 80.5 and the slot state is CountingDown. A player with 5 gems sees red text in both versions.

A second example is a timer reading "00:00:00". Today the open button appears and the countdown and price hide, but `redeemable` is still false. After the change the widgets do the same thing, `redeemable` is true and the state is Ready.

A third example is a slot with no timer while another chest counts down, for a tier whose default is 3 hours. The label reads "12" in both versions, and `gemPrice` is now 12 as well.

Edge cases need checking. In the tutorial scene Start returns early and Update returns too, so `gemPrice` is never read there. Opened chests still leave Init early with the field object hidden, and the slot state is left as it was. Anything else that reads `redeemable` will now see true for a ready chest, which is a behaviour change callers will notice. It is probably what such a reader expected all along. The remaining cost and the default hours may not be integral types, so I will cast the result of `Math.Ceiling` to int, which works whether it comes back as a double or a decimal.

A test should build a slot the way the existing tests do, with `new GameObject(...).AddComponent<BattleChest>()`, and wire up Text and GameObject fields. It should then call `timerCheck` with a chest whose `openDateTime` is set and a timer text of "01:20:30". It should assert that `gemPrice` is 6, `timerMinutes` is 80.5 and the state is CountingDown. It should check that "00:00:00" gives `redeemable` true, and that unparsable text leaves the previous state and price untouched.

@@ -4,7 +4,8 @@
  * match that chest's state. Start registers for the chest claim and timer start events and then
  * calls Init. Each event handler re-runs Init, so every slot refreshes when any chest changes.
  * Init and Update both hand off to timerCheck, which turns the countdown text on screen into
- * either a redeemable state or a gem price of one gem per started quarter hour.
+ * either a redeemable state or a gem price of one gem per started quarter hour. The outcome is kept
+ * in slotState, redeemable, gemPrice and the timer fields, so Update never has to parse the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public bool redeemable = false;
 
 
+    /// <summary>
+    /// True while this slot's chest has no timer running; Init sets it from the chest each refresh.
+    /// </summary>
     public bool locked = true;
     /// <summary>
     /// Set when some chest has a running timer; timerCheck then shows a gem price instead of the
@@ -61,8 +65,23 @@
     public string timerString;
     public double timerSeconds;
     public double timerMinutes;
-    // price of gems to open chest
+    // price of gems to open chest, kept in step with the price text by timerCheck
     public int gemPrice;
+
+    /// <summary>
+    /// What the slot currently shows; timerCheck decides it from the chest and the countdown text.
+    /// </summary>
+    public enum ChestSlotState {
+        // No timer on this chest and none on any other: the Unlock button is shown
+        Idle,
+        // No timer on this chest while another chest counts down: the full gem price is shown
+        WaitingForOther,
+        // This chest's timer is running: the countdown and the remaining gem price are shown
+        CountingDown,
+        // This chest's timer has reached zero: the open button is shown
+        Ready
+    }
+    public ChestSlotState slotState = ChestSlotState.Idle;
 
     protected override void Start() {
         base.Start();
@@ -85,8 +104,8 @@
             return;
 
         //set price text to red if player doesnt have the gems
-        if (!string.IsNullOrEmpty(priceText.text)) {
-            if (PlayerCloud.GetCurrency("Gems") < int.Parse(priceText.text))
+        if (gemPrice > 0) {
+            if (PlayerCloud.GetCurrency("Gems") < gemPrice)
                 priceText.color = new Color(1, 0, 0);
             else
                 priceText.color = new Color(1, 1, 1);
@@ -126,8 +145,11 @@
 
         if (chestIndex != index) {
             Debug.Log("ONUNLOCK: chest in here: " + chest.chestTier);
-            // Uses the chest loaded by the previous Init, before the refresh below replaces it.
-            PriceText.GetComponent<Text>().text = chest.GetGemCostRemaining().ToString();
+            // Uses the chest loaded by the previous Init, before the refresh below replaces it;
+            // gemPrice follows the text so Update colours it against the right amount.
+            string remainingCost = chest.GetGemCostRemaining().ToString();
+            PriceText.GetComponent<Text>().text = remainingCost;
+            int.TryParse(remainingCost, out gemPrice);
                                 
             Init(index, PayToOpenOpen, PayToOpenPrice, unityChest, ChestImage);
         }else {
@@ -167,6 +189,10 @@
             locked = false;
             anotherChestCountingDown = false;
             ChestTimer.SetActive(true);
+        } else {
+            // A slot whose chest has no timer is locked again, so Update stops re-running
+            // timerCheck for it every frame.
+            locked = true;
         }
 
         SetImage(chestImg);
@@ -210,63 +236,89 @@
     public void timerCheck(BattleChestItem chest, string timerString, double timerSeconds, double timerMinutes, Text timerText,
         GameObject ChestTimer, GameObject priceText, GameObject PayToOpenOpen, GameObject PayToOpenPrice, GameObject Unlock, bool redeemable, bool locked) {
 
+        // The string, double and bool arguments are only accepted for existing callers; their
+        // values are never read, and the results go to this component's fields instead.
+
         //if this chest has started a timer
         if (chest.openDateTime != -1) {
             Unlock.SetActive(false);
             //check if this chest timer is at 0, can rwded it
-            timerString = timerText.GetComponent<Text>().text;
-
-            try {
-                timerSeconds = TimeSpan.Parse(timerString).TotalSeconds;
-            } catch {
+            this.timerString = timerText.GetComponent<Text>().text;
+
+            TimeSpan remaining;
+            if (!TimeSpan.TryParse(this.timerString, out remaining)) {
                 // Text that TimeSpan cannot parse, such as an empty string before the timer
-                // writes, leaves the UI unchanged this frame.
+                // writes, leaves the UI and the slot state unchanged this frame.
                 return;
             }
 
-            if (PayToOpenGreenObj != null)
-                PayToOpenGreenObj.SetActive(true);
-
-            // Time is up, so the countdown and price are hidden and the open button is shown.
-            if (timerSeconds <= 0) {
-                redeemable = true;
+            this.timerSeconds = remaining.TotalSeconds;
+            this.timerMinutes = remaining.TotalMinutes;
+
+            if (this.timerSeconds <= 0) {
+                ApplySlotState(ChestSlotState.Ready, ChestTimer, priceText, PayToOpenOpen, PayToOpenPrice, Unlock, 0);
+            } else {
+                // One gem per started 15 minutes: a timer reading 01:20:30 is 80.5 minutes, 80.5 /
+                // 15 = 5.37, rounded up to 6.
+                ApplySlotState(ChestSlotState.CountingDown, ChestTimer, priceText, PayToOpenOpen, PayToOpenPrice, Unlock,
+                    (int)Math.Ceiling(this.timerMinutes / 15));
+            }
+        } else if (!anotherChestCountingDown) {
+            //if no other chest has a timer counting down
+            ApplySlotState(ChestSlotState.Idle, ChestTimer, priceText, PayToOpenOpen, PayToOpenPrice, Unlock, 0);
+        } else {
+            // Full default duration at four gems per hour, rounded up: a 3 hour tier costs
+            // 12 gems.
+            ApplySlotState(ChestSlotState.WaitingForOther, ChestTimer, priceText, PayToOpenOpen, PayToOpenPrice, Unlock,
+                (int)Math.Ceiling(MetaCloud.getChestDefaultTimerHoursByTier(chest.chestTier) * 4));
+        }
+    }
+
+    /// <summary>
+    /// Records the slot state, redeemable flag and gem price, and switches the widgets to match.
+    /// </summary>
+    private void ApplySlotState(ChestSlotState state, GameObject ChestTimer, GameObject priceText, GameObject PayToOpenOpen,
+        GameObject PayToOpenPrice, GameObject Unlock, int price) {
+        slotState = state;
+        redeemable = state == ChestSlotState.Ready;
+        gemPrice = price;
+
+        switch (state) {
+            case ChestSlotState.Ready:
+                // Time is up, so the countdown and price are hidden and the open button is shown.
+                if (PayToOpenGreenObj != null)
+                    PayToOpenGreenObj.SetActive(true);
                 ChestTimer.SetActive(false);
                 PayToOpenOpen.SetActive(true);
                 PayToOpenPrice.SetActive(false);
-            } else {
-                timerMinutes = TimeSpan.Parse(timerString).TotalMinutes;
-
-                // One gem per started 15 minutes: a timer reading 01:20:30 is 80.5 minutes, 80.5 /
-                // 15 = 5.37, rounded up to 6. The text is only written when the value changes.
-                if (priceText.GetComponent<Text>().text != Math.Ceiling(timerMinutes / 15).ToString()) {
-                    priceText.GetComponent<Text>().text = Math.Ceiling(timerMinutes / 15).ToString();
-                }
-            }
-        } else {
-
-            //if no other chest has a timer counting down 
-            if (!anotherChestCountingDown) {
+                break;
+            case ChestSlotState.CountingDown:
+                if (PayToOpenGreenObj != null)
+                    PayToOpenGreenObj.SetActive(true);
+                SetPriceText(priceText, price);
+                break;
+            case ChestSlotState.Idle:
                 ChestTimer.SetActive(false);
                 Unlock.SetActive(true);
                 PayToOpenOpen.SetActive(false);
                 PayToOpenPrice.SetActive(false);
-            } else {
-
-                if (chest.openDateTime == -1) {
-                    Unlock.SetActive(false);
-                    ChestTimer.SetActive(false);
-                    if (PayToOpenGreenObj != null)
-                        PayToOpenGreenObj.SetActive(false);
-                    PayToOpenPrice.SetActive(true);
-                    // Full default duration at four gems per hour, rounded up: a 3 hour tier costs
-                    // 12 gems.
-                    priceText.GetComponent<Text>().text = Math.Ceiling(MetaCloud.getChestDefaultTimerHoursByTier(chest.chestTier) * 4).ToString();
-                } else {
-                    if (PayToOpenGreenObj != null)
-                        PayToOpenGreenObj.SetActive(true);
-                }
-                
-            }
-        }
+                break;
+            case ChestSlotState.WaitingForOther:
+                Unlock.SetActive(false);
+                ChestTimer.SetActive(false);
+                if (PayToOpenGreenObj != null)
+                    PayToOpenGreenObj.SetActive(false);
+                PayToOpenPrice.SetActive(true);
+                SetPriceText(priceText, price);
+                break;
+        }
+    }
+
+    // The text is only written when the value changes.
+    private void SetPriceText(GameObject priceText, int price) {
+        Text text = priceText.GetComponent<Text>();
+        string shown = price.ToString();
+        if (text.text != shown)
+            text.text = shown;
     }
 }
